If the custom indicator file is empty, truncated or otherwise not usable XML, loading fails silently on every start and the user's custom folders never come back, because defaults are written only when the file is missing. A damaged file should be replaced with the default folders, and the damaged content kept beside it for manual recovery. Files that are readable or merely locked must stay untouched.

WriteFile decides whether to seed the defaults from File.Exists alone. A file that exists but cannot be parsed therefore counts as good, and the parse error surfaces afterwards in InitGetObject, where, as its comment says, every exception is swallowed and callers only see DetailBindingTypes as null. The state is permanent, because the next load finds the same file and fails in the same way. In IndicatorsContainer a null list triggers another load, and the custom operation only runs if that load produces entries, so a damaged file makes the feature quietly do nothing. Such a file is easy to get: WriteFile itself creates an empty file before it writes the text, and an interrupted save can leave half a document.

I want the check in WriteFile, before the existing File.Exists test, so that the current seeding code does the rest. The tempting alternative is to reseed from the catch block in InitGetObject, but that block catches everything, including failures that have nothing to do with the file's content, and a perfectly good folder tree could be replaced because of one of them. A separate HasRootElement check only parses the document and looks for the Root element, so it answers exactly one question. The price is that an existing file is parsed once more per load, which is acceptable for a small settings file.

HasRootElement treats only XmlException as proof of damage. If another process holds the file open, the IOException passes through WriteFile and is swallowed by InitGetObject as it is today, and the file stays where it is. Well-formed XML without any Root element also counts as unusable, since the defaults are always written under Root. The damaged file is moved, not deleted, to the same path with a timestamp and .bak appended, because a truncated document may still hold most of the user's folder names. The timestamp keeps a later failure from overwriting an earlier backup. If the move itself fails, the exception is raised before anything is written, so no content is lost.

Take a zero-byte file. Today File.Exists is true, nothing is written, and the load throws. With the check, Load raises XmlException, HasRootElement returns false, the empty file is moved aside, and the second File.Exists test is false, so the defaults are written. A file cut off after <Root><Folder name="a"> takes the same path. By contrast, <Root></Root> parses and has one Root element, so a user who has removed every folder keeps that empty tree.

Tests should pin down those three inputs, plus a file locked by another handle, which must neither be moved nor rewritten. For the truncated case, the backup should hold exactly the old bytes. Three comments also need to follow the new behaviour: the header, which says that seeding happens only when the file is missing, the one in WriteFile, which says that the decision rests only on the file being absent, and the one in InitGetObject, which lists parse errors among those swallowed without mentioning the replacement.

@@ -1,7 +1,8 @@
 /*
  * Keeps user-defined indicator folders as nested XML at CsmDefineFloder.CustomInfoPath and turns
  * them into a flat DetailBindingType list linked by ID and ParentID. InitGetObject seeds the file
- * with two default root entries when it is missing, then parses it into DetailBindingTypes. Only
+ * with two default root entries when it is missing or is not usable XML (the damaged file is kept
+ * as a .bak copy beside it), then parses it into DetailBindingTypes. Only
  * folder names and indicator MacroIDs are stored, so IDs are renumbered from the static _pop
  * counter on every load.
  */
@@ -33,8 +34,9 @@
         public static List<DetailBindingType> DetailBindingTypes = null;
         public static void InitGetObject()
         {
-            // Any exception from creating, reading or parsing the file is swallowed, so callers
-            // see no error and must check DetailBindingTypes for null.
+            // WriteFile replaces a file that is not usable XML. Any exception that still comes
+            // from creating, reading or parsing the file is swallowed, so callers see no error
+            // and must check DetailBindingTypes for null.
             try
             {
                 WriteFile();
@@ -58,10 +60,35 @@
             return bts;
         }
 
+        /// <summary>
+        /// Tells whether the file parses as XML and contains a Root element. Only parse errors
+        /// count as damage; I/O errors still throw, so a locked file is never replaced.
+        /// </summary>
+        private static bool HasRootElement(string path)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            try
+            {
+                doc.Load(path);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            return doc.GetElementsByTagName("Root").Count > 0;
+        }
+
         public static void WriteFile()
         {
-            //只根据没有文件来判断
+            //没有文件，或者文件不是可用的XML时，写入默认内容
             CsmDefineFloder.GetCustomPath();
+            if (File.Exists(CsmDefineFloder.CustomInfoPath) && !HasRootElement(CsmDefineFloder.CustomInfoPath))
+            {
+                // Move the damaged file aside so its content can still be recovered by hand.
+                string backupPath = CsmDefineFloder.CustomInfoPath + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
+                File.Move(CsmDefineFloder.CustomInfoPath, backupPath);
+            }
             if (!File.Exists(CsmDefineFloder.CustomInfoPath))
             {
                 string bts = Serialize(GetDefaults());
